The action view model does not notice edits made to the item it is showing. When a user changes a property of the item, a heading bound to Name keeps its old text until the whole Model is assigned again, and nothing tells a view that there is work the service has not stored.

Name should keep up with such edits, and views should be able to bind to whether the shown item has unsaved changes. That state clears once the item is stored and survives a failed save. Code that edits something the item does not announce needs a way to report it. Saving keeps its messages and results.

The Model setter is the only place in these lines that raises a notification for Name. Name is computed by handing Model to ItemIdentifierHelper.GetIdentifier, so its value probably depends on one or more properties of the item. When one of those properties changes in place, the getter may return something new, but no binding is told to read it again. The heading is right after a load and after a save, and possibly wrong in between.

The same blindness hides a second fact. Between the load and the call to Service.Submit the view model holds an item that may differ from the stored one, and it has no member that says so. A view that wants to enable a save button only when there is something to save, or to show a marker beside the heading, has nothing to bind to. Both needs come from one cause: the view model never listens to its own item.

So I let it listen. When an instance is assigned, the setter subscribes to its PropertyChanged event, and when another takes its place it unsubscribes from the earlier one. I test with an as-cast to INotifyPropertyChanged because I do not want to claim that every T notifies. GrasslandEntity probably does, since these items are edited through bindings, but that still has to be checked. For an item that does not notify, the cast gives null and the setter behaves as it does today, apart from resetting a flag.

The alternative is to compare the item with a snapshot taken at load time. That would catch edits undone by hand, but it needs a copy of an arbitrary entity and its included relations, and nothing here knows how to make one. Asking the service for the stored version and comparing costs a round trip per question. Following the event is cheaper and also solves the Name problem, which a snapshot would not. The price is that typing a letter and deleting it again still counts as an edit, and I accept that.

The next question is when the state resets. The obvious rule is that every assignment to Model clears it, but that is wrong for reassigning the instance already shown, which a derived class might do just to refresh bindings. The edits are still in that object. The same applies if Service.GetItem hands back the instance it returned earlier, edits included. So only a different instance starts clean, and ReferenceEquals decides. The notifications for Model and Name stay outside that condition, because today they are raised on every assignment and bindings may rely on it.

That rule has a consequence for saving. Submit may return a new object or the very one it was given, and in the second case the setter sees no replacement. SaveOperation therefore has to clear the state itself once Submit has returned. I place that before the success message, so that a view is already correct while the message is showing.

Saving also writes to the item. Dynamic.Serialize probably stores its result in a property of the model, and a service may fill in values during Submit. Those writes raise the same event as a user's edit. If Submit then throws, an item nobody has touched would be left marked as edited. I keep a private flag, isStoring, set around exactly these two steps and released in a finally block, so an exception cannot leave tracking switched off. Name is still refreshed during that time, since a service may well change what it is built from.

Take an item whose identifier comes from its title, loaded with the title "North". The user changes it to "South". Under the present lines the getter for Name would return "South", but no notification is raised, so a bound heading still reads "North". With the new lines the item's event reaches OnModelPropertyChanged, which raises Name and turns HasUnsavedChanges from false to true. A second edit raises Name again but leaves HasUnsavedChanges silent, because its setter notifies only on a real change.

Now that item is saved. If Submit returns the same instance, the Model setter raises Model and Name as before and leaves the state true, and the explicit assignment after the finally block turns it to false. If Submit returns a new instance, the setter moves the subscription over and clears the state, and the later assignment changes nothing. If Submit throws, neither happens, and the state is still true when the catch shows its error and SaveOperation returns false.

There is one mixed case. If Submit succeeds but InteractionService.Success throws, the exception can still reach the catch and the user sees an error. The state is already false by then, which is right, because the service has stored the item. A policy that swallows the exception from Submit does not reach the catch at all, and there the state stays true, which is again the honest answer. I leave the return value in that situation as it is.

Not every edit shows up as a property change on the item itself. Dynamic data is a separate object hanging off an extensible model, and a child collection may change without its owner saying anything. I could try to subscribe to Dynamic as well, but I would be guessing at its type and at what reading it during a load does. A public MarkAsChanged is simpler: a view model, a view or an action extension that knows it has edited something can say so. Extensions receive this view model after the load, so a property they set on the item counts as an unsaved change, and I state that in the comment there.

The handler is protected and virtual. Some entities may announce bookkeeping properties that no user would call an edit, and a derived view model can filter those by property name before calling the base. A derived class that overrides Model without going through the base setter gets no tracking, which is no worse than today. GrasslandMenuVM derives from ActionVM with the same constraints on T, and since I only add members it needs no change.

The subscription does mean that the item holds a reference to the view model for as long as it is shown. If a service keeps entities in a long-lived store, a closed view model could stay alive through its last item. Letting go in the navigation callbacks would break tracking for a view that is returned to without an id, since the earlier item is then still in place. I think the setter is the right owner, but how long services hold on to their entities is worth checking.

Tests should use a notifying entity and a fake service. They should pin that one property change raises Name and sets the state, that assigning the same instance keeps it, and that assigning another clears it and detaches the old item. For saving, they should cover Submit returning the same instance, returning a new one, and throwing after it has written to an untouched item, where the state must stay false. A throw after a user's edit must leave it true, and an edit made after that failure must still be noticed.

@@ -2,10 +2,13 @@
  * Loads one entity of type T when the view is navigated to, and submits it back to the injected
  * service on save. On navigation it stores the navigation service, fetches the item named by the
  * "id" parameter with the current includes, then hands itself to each action extension. Setting
- * Model raises change notifications for both Model and the derived Name. Saving serializes dynamic
+ * Model raises change notifications for both Model and the derived Name. Property changes of the
+ * shown item are followed too: they refresh Name and mark the item as having unsaved changes until
+ * it is stored or another item takes its place. Saving serializes dynamic
  * data, submits the model, shows a message and publishes a refresh event only when no exception
  * reaches the catch.
  */
+using System.ComponentModel;
 using System.Linq;
 using Grassland.Foundation;
 using Microsoft.Practices.Prism.Regions;
@@ -25,12 +28,31 @@
         /// Backing cache for ItemName; it is filled from the display name of T on first read.
         /// </summary>
         private string itemName;
+        private bool hasUnsavedChanges;
+        // True while SaveOperation itself causes writes to Model, so they are not taken for edits.
+        private bool isStoring;
         /// <summary>
         /// include属性
         /// </summary>
         protected string[] includes;
         [Dependency]
         public IServiceBase<T> Service { get; set; }
+
+        /// <summary>
+        /// Whether the shown item holds edits that the service has not stored yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set
+            {
+                if (hasUnsavedChanges != value)
+                {
+                    hasUnsavedChanges = value;
+                    RaisePropertyChanged(() => HasUnsavedChanges);
+                }
+            }
+        }
 
         public virtual string ItemName
         {
@@ -65,7 +87,7 @@
                 Model = Service.GetItem(itemId, includes);
             }
             // Extensions are attached after the load, so they can read the newly set Model through
-            // this view model.
+            // this view model. A property they set on the item counts as an unsaved change.
             if (ActionExtensions!=null&&ActionExtensions.Any())
             {
                 ActionExtensions.ForEach(x => x.SetViewModel(this));
@@ -81,10 +103,26 @@
             }
             set
             {
-                model = value;
+                // Reassigning the instance already shown keeps its unsaved mark; only another
+                // instance starts clean.
+                if (!ReferenceEquals(model, value))
+                {
+                    var previous = model as INotifyPropertyChanged;
+                    if (previous != null)
+                    {
+                        previous.PropertyChanged -= OnModelPropertyChanged;
+                    }
+                    model = value;
+                    var current = model as INotifyPropertyChanged;
+                    if (current != null)
+                    {
+                        current.PropertyChanged += OnModelPropertyChanged;
+                    }
+                    HasUnsavedChanges = false;
+                }
                 RaisePropertyChanged(() => Model);
                 // Name is computed from Model and has no setter, so its notification must be
-                // raised here.
+                // raised here, and in OnModelPropertyChanged when the item itself is edited.
                 RaisePropertyChanged(() => Name);
             }
         }
@@ -92,6 +130,26 @@
         public virtual string Name
         {
             get { return ItemIdentifierHelper.GetIdentifier(Model); }
+        }
+
+        /// <summary>
+        /// Follows the shown item; override it to leave out properties that are not user edits.
+        /// </summary>
+        protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => Name);
+            if (!isStoring)
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit that the item does not announce itself, such as one to its dynamic data.
+        /// </summary>
+        public void MarkAsChanged()
+        {
+            HasUnsavedChanges = true;
         }
 
         public virtual bool SaveOperation()
@@ -100,15 +158,26 @@
             {
                 ExceptionManager.Process(() =>
                {
-                   // Dynamic data of an extensible model is serialized before the model is handed
-                   // to Submit.
-                   if (Model is IExtensible)
+                   isStoring = true;
+                   try
                    {
-                       (Model as IExtensible).Dynamic.Serialize();
+                       // Dynamic data of an extensible model is serialized before the model is
+                       // handed to Submit.
+                       if (Model is IExtensible)
+                       {
+                           (Model as IExtensible).Dynamic.Serialize();
+                       }
+                       // Model becomes whatever Submit returns, which raises the Model and Name
+                       // notifications again.
+                       Model = Service.Submit(Model);
                    }
-                   // Model becomes whatever Submit returns, which raises the Model and Name
-                   // notifications again.
-                   Model = Service.Submit(Model);
+                   finally
+                   {
+                       isStoring = false;
+                   }
+                   // Submit may return the instance it was given, and the Model setter does not
+                   // clear the mark for that one.
+                   HasUnsavedChanges = false;
                    InteractionService.Success(string.Format(Properties.Resources.Ntfcn_Update_Title, ItemIdentifier(Model)),
                             string.Format(Properties.Resources.Ntfcn_Update_Title, ItemName));
                }, "GrasslandPolicy");
@@ -116,7 +185,7 @@
             catch 
             {
                 // Reached only when an exception escapes ExceptionManager.Process; the refresh
-                // event below is then skipped.
+                // event below is then skipped, and edits that were not stored keep their mark.
                 InteractionService.Error(string.Format(Properties.Resources.Ntfcn_ErrorCreateUpdateDelete_Content,
                         ItemIdentifier(Model)), Properties.Resources.Ntfcn_ErrorCreateUpdateDelete_Title);
                 return false;
